When the document tree folder cannot be resolved, GetDocumentTreeFolder returns 0, and callers use that value directly as the parent ID of a new batch node. Failures inside the walk are also mistaken for missing folders. A failed lookup leads to a duplicate folder. A missing "Time Entries" or "Expense Entries" root leads to folders under parent 0. A failed ID read leads to a node with DTDocID 0. Nothing reports any of this. The walk should create nothing on a failed read. It should throw an exception that names the document class and folder titles, and keep the underlying cause. An empty user ID still returns 0.

GetDocumentTreeFolder resolves, and where needed creates, the folder a time or expense batch is filed under. The root, first-level and ID steps go through helpers that swallow exceptions and return 0. GetDocumentTreeMaxNbr returns 0 on failure. GetDocumentParentIDByDocClass and GetDocumentParentID return 0 both for "no such row" and for "the query threw". The method then wraps the whole switch in a bare catch that sets dtMax to 0. The callers assign the result straight to DTParentID of the batch node they are building. So 0 from this method quietly becomes the parent of a saved row.

The core flaw is that the walk reads "0" as "not there, create it". If the GetDocumentParentID query for the first-level title fails while the folder does exist, dtKey is 0 and the code creates a second folder with the same title. If GetDocumentParentIDByDocClass returns 0 because the class root is missing, defaultParentID is 0 and the first-level folder is saved with DTParentID 0. If GetDocumentTreeMaxNbr fails, it returns 0 and a node with DTDocID 0 goes to AddDocumentTree. The return value of AddDocumentTree, which is 0 when nothing was written, is ignored as well. None of these cases produces an error; each produces bad tree data.

Take an expense batch with folderName "202405" and tkprName "U7" in a mode other than ByAccountingPeriodUserID and None. Suppose the "Expense Entries" root does not exist. Today GetDocumentParentID hands back defaultParentID 0 and a dtKey of 0. The code then creates "U7" with the next ID, say 13, under parent 0, and "202405" with ID 14 under 13. It returns 14, so the batch lands in a subtree that hangs from nothing. With the new lines, the root lookup finds 0 and throws an InvalidOperationException saying there is no 'Expense Entries' root for class ExpenseEntry. The outer handler wraps it in a message naming the class, folder "202405", user "U7" and the mode. No row is written.

Now suppose the first-level lookup throws a transient database error while "U7" already exists as 20. Today dtKey becomes 0 and a new "U7" is created next to the old one. With the new lines the same exception propagates out of the query and is wrapped by the outer catch. The caller sees a failure and the tree is untouched.

I will not change the public helpers' contracts. GetDocumentTreeMaxNbr, GetDocumentParentID and GetDocumentParentIDByDocClass are public. GetDocumentTreeMaxNbr is also called by the billing and expense code for the batch node's own DTDocID, and their summaries promise 0 on any exception. Instead I move the actual queries into private helpers that do not catch. ReadDocumentTreeMaxNbr returns the highest DTDocID plus one. FindDocumentClassRoot finds the class root, and FindDocumentTreeChild finds a titled folder directly under a parent in the same class. The public methods keep their try and catch around the helpers, so they return exactly what they return today. The folder walk calls the helpers directly, which is what separates "absent" from "failed".

Another option is to leave the walk alone and check each returned 0 afterwards. That does not work, because 0 is ambiguous exactly where it matters. After GetDocumentParentID returns 0 there is no way to tell whether to create the folder or to stop. Only the uncaught query can tell the two apart.

The class root gets its own required lookup. In TransactionFolders.None mode the method returns the root itself, and in the other modes the root is the parent of the first level. In both cases a missing root is now an error, not 0. The root title choice is pulled out into a small static method so the query and the error message use the same "Time Entries" or "Expense Entries" text. New nodes are saved through a wrapper that calls AddDocumentTree and throws if it returns 0, naming the title, DTDocID and parent. SaveChanges exceptions already propagate from AddDocumentTree and are wrapped by the outer handler.

The outer catch in GetDocumentTreeFolder changes from "set 0" to catching Exception and throwing an InvalidOperationException. Its message carries docClass, folderName, tkprName and transactionFolder, and the original exception is the InnerException. The messages from the required-root and save checks therefore come out as inner exceptions under a message that names the whole request. That nests two levels, but I prefer it to a special case that lets my own exceptions through unwrapped, because EF can also throw InvalidOperationException and those need the context just as much. Since the catch now always throws, dtMax is still definitely assigned at the return, because the end of the catch block is unreachable.

One case keeps its old result on purpose. With an empty or null tkprName outside None mode, the method still returns 0 without touching the database. That branch does not fail; it is a defined answer, and the summary already documents it. I keep it and the summary still says so. What changes for callers is that the other failure paths now throw instead of returning 0. The billing and expense callers pass loginUser.UserId and use the result in an initializer or assignment; those lines still compile. Their save paths will probably now surface the exception through whatever error handling surrounds the batch save, and that should be checked.

The search semantics stay the same. FindDocumentTreeChild uses the same three conditions on title, parent and class, with DefaultIfEmpty(0).Max(), so duplicate titles still resolve to the highest DTDocID. The second-level comment about that stays true. FindDocumentClassRoot keeps DefaultIfEmpty() with no argument, as the original root query did; for an int column that gives 0. ReadDocumentTreeMaxNbr gives 1 for an empty table, as GetDocumentTreeMaxNbr did. Node creation order is unchanged: the first-level node is saved before the second-level ID is read, so the second level still gets a higher ID.

Some comments become false and need mending. The file header says the walk goes through GetDocumentParentIDByDocClass and GetDocumentParentID and that lookups return 0. The GetDocumentTreeFolder summary says it returns 0 when any step throws. The inline note in the first-level branch refers to the GetDocumentTreeMaxNbr call below. The AddDocumentTree summary says GetDocumentTreeFolder sets DTDocID with GetDocumentTreeMaxNbr. Each gets reworded to describe the new behaviour without changing the other claims.

Tests should pin down several cases. With a missing root in both None and a folder mode, the method throws InvalidOperationException whose InnerException names the root title, and DocumentTrees gains no rows. With an existing root and first-level folder, no new first-level folder appears, and a missing second level is created with the expected parent and an ID one above the current maximum. An empty tkprName still yields 0. A context whose query throws yields an exception, not a new folder. The public helpers should still return 0 on a throwing context and the same IDs as before on a healthy one.

Finally, nothing here alters stored data shapes or the values written for new nodes. DTSystemCreated "Y", DTDocType "F", null keys and the title placement per mode are copied unchanged into the rewritten creation lines. The only observable differences are that bad data is no longer written on failure and that the caller receives a descriptive exception in place of 0.

@@ -1,11 +1,12 @@
 /*
  * Looks up and creates rows through a context passed into every method: folder nodes in
  * DocumentTrees, most-recent list entries and system parameters. The class keeps no state of its
- * own. GetDocumentTreeFolder finds the class root through GetDocumentParentIDByDocClass and the
- * first-level folder through GetDocumentParentID, then finds the second-level folder itself. Any
- * missing level gets an ID from GetDocumentTreeMaxNbr and is saved through AddDocumentTree. Add
- * and update methods call SaveChanges themselves, and lookups catch any exception and return 0 or
- * false.
+ * own. GetDocumentTreeFolder finds the class root and both folder levels with the same queries
+ * that GetDocumentParentIDByDocClass and GetDocumentParentID use, but without their catch, so a
+ * failed lookup is never taken for a missing folder. Any missing level gets the next ID the way
+ * GetDocumentTreeMaxNbr computes it and is saved through AddDocumentTree. Add and update methods
+ * call SaveChanges themselves, and lookups catch any exception and return 0 or false, except
+ * GetDocumentTreeFolder, which throws an InvalidOperationException naming the class and folders.
  */
 using ZalsaRen.PM.DJango.Common;
 using System;
@@ -28,11 +29,10 @@
         /// </summary>
         public int GetDocumentTreeMaxNbr(AlrodorEntities context)
         {
-            int dtMax; int dtMax2;
-            try
-            {
-                dtMax = (int)context.DocumentTrees.Select(x => x.DTDocID).DefaultIfEmpty(0).Max();
-                dtMax2 = dtMax + 1;
+            int dtMax2;
+            try
+            {
+                dtMax2 = this.ReadDocumentTreeMaxNbr(context);
             }
             catch
             {
@@ -46,7 +46,10 @@
         /// Returns the DTDocID of the folder to file under. With TransactionFolders.None that is
         /// the class root. Otherwise it walks root, then first-level folder, then second-level
         /// folder, creating each missing level with DTSystemCreated "Y" and DTDocType "F". It
-        /// returns 0 when tkprName is null or empty, or when any step throws.
+        /// returns 0 when tkprName is null or empty. When the class root is missing, a node is not
+        /// saved or any lookup or save throws, it throws an InvalidOperationException naming the
+        /// class, folder titles and mode, with the cause as InnerException, and writes no node
+        /// after the failing step.
         /// </summary>
         public int GetDocumentTreeFolder(AlrodorEntities context, string folderName, string tkprName, DocumentTreeDocClass docClass, MiscOptions.TransactionFolders transactionFolder)
         {
@@ -56,7 +59,7 @@
                 switch (transactionFolder)
                 {
                     case MiscOptions.TransactionFolders.None:
-                        dtKey = this.GetDocumentParentIDByDocClass(context, docClass);
+                        dtKey = this.GetRequiredDocumentClassRoot(context, docClass);
                         break;
                     default:
                         if (!string.IsNullOrEmpty(tkprName))
@@ -66,16 +69,17 @@
                             // mode except None gives root > T1 > P3.
                             string dtTitle1 = transactionFolder == MiscOptions.TransactionFolders.ByAccountingPeriodUserID ? folderName : tkprName;
 
-                            dtKey = this.GetDocumentParentID(context, dtTitle1, docClass, out int defaultParentID);
+                            int defaultParentID = this.GetRequiredDocumentClassRoot(context, docClass);
+                            dtKey = this.FindDocumentTreeChild(context, defaultParentID, dtTitle1, docClass);
 
                             if (dtKey == 0)
                             {
                                 // AddDocumentTree saves at once, so this node counts in the next
-                                // GetDocumentTreeMaxNbr call below and the second-level node gets
+                                // ReadDocumentTreeMaxNbr call below and the second-level node gets
                                 // a higher ID.
-                                dtKey = this.GetDocumentTreeMaxNbr(context);
+                                dtKey = this.ReadDocumentTreeMaxNbr(context);
                                 DocumentTree doctree1 = new DocumentTree { DTDocID = dtKey, DTSystemCreated = "Y", DTDocClass = (short)docClass, DTDocType = "F", DTKeyL = null, DTKeyT = null, DTParentID = defaultParentID, DTTitle = dtTitle1 };
-                                this.AddDocumentTree(context, doctree1);
+                                this.AddRequiredDocumentTree(context, doctree1);
                             }
 
                             //get folderName subfolder under tkrp
@@ -83,13 +87,13 @@
                             // Searches only directly under dtKey and in the same class. If several
                             // nodes share the title, the highest DTDocID wins, and 0 means none
                             // exists.
-                            dtKeyL3Max = context.DocumentTrees.Where(x => x.DTTitle == dtSearch2Title && x.DTParentID == dtKey && x.DTDocClass == (int)docClass).Select(x => x.DTDocID).DefaultIfEmpty(0).Max();
+                            dtKeyL3Max = this.FindDocumentTreeChild(context, dtKey, dtSearch2Title, docClass);
 
                             if (dtKeyL3Max == 0)
                             {
-                                dtKeyL3Max = this.GetDocumentTreeMaxNbr(context);
+                                dtKeyL3Max = this.ReadDocumentTreeMaxNbr(context);
                                 DocumentTree doctree3 = new DocumentTree { DTDocID = dtKeyL3Max, DTSystemCreated = "Y", DTDocClass = (short)docClass, DTDocType = "F", DTKeyL = null, DTKeyT = null, DTParentID = dtKey, DTTitle = dtSearch2Title };
-                                this.AddDocumentTree(context, doctree3);
+                                this.AddRequiredDocumentTree(context, doctree3);
                             }
 
                             dtKeyL3 = dtKeyL3Max;
@@ -105,9 +109,9 @@
 
                 dtMax = dtKey;
             }
-            catch
-            {
-                dtMax = 0;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not resolve the document tree folder for document class {0} (folder '{1}', user '{2}', mode {3}).", docClass, folderName, tkprName, transactionFolder), ex);
             }
 
             return dtMax;
@@ -173,7 +177,7 @@
 
         /// <summary>
         /// Adds and saves dt at once. The caller sets DTDocID beforehand, as GetDocumentTreeFolder
-        /// does with GetDocumentTreeMaxNbr, and that value is returned, or 0 if nothing was
+        /// does with the highest DTDocID plus one, and that value is returned, or 0 if nothing was
         /// written.
         /// </summary>
         public int? AddDocumentTree(AlrodorEntities context, DocumentTree dt)
@@ -233,13 +237,10 @@
             int docID = this.GetDocumentParentIDByDocClass(context, docClass);
             dtDocID = docID;
 
-            int dtMax; int dtMax2;
-            try
-            {
-                dtMax = (int)context.DocumentTrees.Where(xt => xt.DTTitle == empIDorFolderName
-                           && xt.DTDocClass == (int)docClass
-                           && xt.DTParentID == docID).Select(x => x.DTDocID).DefaultIfEmpty().Max();
-                dtMax2 = dtMax;
+            int dtMax2;
+            try
+            {
+                dtMax2 = this.FindDocumentTreeChild(context, docID, empIDorFolderName, docClass);
             }
             catch
             {
@@ -256,13 +257,10 @@
         /// </summary>
         public int GetDocumentParentIDByDocClass(AlrodorEntities context, DocumentTreeDocClass docClass)
         {
-            int dtMax; int dtMax2;
-            try
-            {
-                string dtTitle = (int)docClass == (int)DocumentTreeDocClass.TimeBatch ? "Time Entries" : "Expense Entries";
-                dtMax = (int)context.DocumentTrees.Where(xt => xt.DTDocClass == (int)docClass
-                                 && xt.DTTitle == dtTitle).Select(x => x.DTDocID).DefaultIfEmpty().Max();
-                dtMax2 = dtMax;
+            int dtMax2;
+            try
+            {
+                dtMax2 = this.FindDocumentClassRoot(context, docClass);
             }
             catch
             {
@@ -270,6 +268,61 @@
             }
 
             return dtMax2;
+        }
+
+        /// <summary>
+        /// Highest DTDocID plus one, or 1 for an empty table. Exceptions are not caught.
+        /// </summary>
+        private int ReadDocumentTreeMaxNbr(AlrodorEntities context)
+        {
+            return context.DocumentTrees.Select(x => x.DTDocID).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static string GetDocumentClassRootTitle(DocumentTreeDocClass docClass)
+        {
+            return (int)docClass == (int)DocumentTreeDocClass.TimeBatch ? "Time Entries" : "Expense Entries";
+        }
+
+        /// <summary>
+        /// Highest DTDocID of the class root, or 0 when none exists. Exceptions are not caught.
+        /// </summary>
+        private int FindDocumentClassRoot(AlrodorEntities context, DocumentTreeDocClass docClass)
+        {
+            string dtTitle = GetDocumentClassRootTitle(docClass);
+            return context.DocumentTrees.Where(xt => xt.DTDocClass == (int)docClass
+                             && xt.DTTitle == dtTitle).Select(x => x.DTDocID).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Class root for the folder walk. A missing root throws, so no folder is created under
+        /// parent 0.
+        /// </summary>
+        private int GetRequiredDocumentClassRoot(AlrodorEntities context, DocumentTreeDocClass docClass)
+        {
+            int rootID = this.FindDocumentClassRoot(context, docClass);
+            if (rootID == 0)
+            {
+                throw new InvalidOperationException(string.Format("No '{0}' root folder exists in DocumentTrees for document class {1}.", GetDocumentClassRootTitle(docClass), docClass));
+            }
+
+            return rootID;
+        }
+
+        /// <summary>
+        /// Highest DTDocID titled title directly under parentID in the same class, or 0 when none
+        /// exists. Exceptions are not caught.
+        /// </summary>
+        private int FindDocumentTreeChild(AlrodorEntities context, int parentID, string title, DocumentTreeDocClass docClass)
+        {
+            return context.DocumentTrees.Where(x => x.DTTitle == title && x.DTParentID == parentID && x.DTDocClass == (int)docClass).Select(x => x.DTDocID).DefaultIfEmpty(0).Max();
+        }
+
+        private void AddRequiredDocumentTree(AlrodorEntities context, DocumentTree dt)
+        {
+            if (this.AddDocumentTree(context, dt) == 0)
+            {
+                throw new InvalidOperationException(string.Format("Folder '{0}' with DTDocID {1} under parent {2} was not saved.", dt.DTTitle, dt.DTDocID, dt.DTParentID));
+            }
         }
 
         /// <summary>
